The train selection screen stops at both ends: on train 6 the Next arrow disappears, and on train 1 the Prev arrow does. To get from the last train back to the first, players have to press Prev five times. Add an Inspector option that makes browsing wrap around in both directions. When it is off, the screen should behave exactly as it does today.

Today `Next` only acts while `index < 6`, and `Prev` only while `index > 1`. Any other press is ignored, apart from the camera nudge that `Prev` applies unconditionally. `CheckLocks` backs this up by hiding `Prevbtn` when `index == 1` and `Nextbtn` when `index == 6`. The carousel is therefore a strict line from 1 to 6. Going from train 6 back to train 1, or reaching the most expensive train from the free one, takes a long chain of presses. A looping carousel is the common pattern for this kind of screen, so it is worth offering as an option.

I want a public bool, `WrapAround`, declared next to `Nextbtn` and `Prevbtn`. It defaults to false, so existing scenes keep the current stops. When it is set, `Next` on train 6 goes to 1, and `Prev` on train 1 goes to 6. I could replace the literal 6 with `AllTrains.Length` while I am here, but the rest of the class (`LockAllTrains`, `UnLockAllTrains`, the doc on `index`) assumes six trains. Changing only these spots would mix two conventions, so I keep 6.

In `Next`, the guard becomes `index < 6 || WrapAround`. The step becomes `index < 6 ? index + 1 : 1`, and the camera nudge and `CheckLocks` call stay inside the branch as before. `Prev` mirrors this: the guard is `index > 1 || WrapAround` and the step is `index > 1 ? index - 1 : 6`. The unconditional `DiffValue.x` nudge in `Prev` stays where it is. However, its comment claims the shift happens "even when index is already 1 and does not change". With wrapping on, the index does change, so the comment has to say this only applies when wrapping is off. In `CheckLocks`, the two hide conditions gain `&& !WrapAround`, so both arrows stay visible while wrapping.

Walking through examples. With `WrapAround` false and index 6, `Next` does nothing and `Nextbtn` stays hidden, exactly as now. With `WrapAround` true and index 6, `Next` sets index to 1, nudges the camera and calls `CheckLocks`. That call shows train 1's model, specs and title, and keeps both arrows active. With wrapping on and index 1, `Prev` nudges the camera once, sets index to 6 and redraws train 6 with its price or Play state. In every case, index stays within 1 to 6, so the `index - 1` array reads remain valid.

Other code calls `CheckLocks` directly after purchases and after unlocking all trains. Those calls only see a different arrow visibility when the option is on, which is intended. `Start` restoring `SelTrain` to 6 now shows the Next arrow when wrapping, which is correct. A test should pin down two things. With the flag off, both the arrow visibility and the `index` sequence are unchanged. With it on, six `Next` presses return to the starting train, and a `Prev` from 1 lands on 6.

@@ -29,6 +29,11 @@
 	public GameObject[] AllSpecs;
 	public GameObject[] AllTitles;
 	public GameObject Nextbtn, Prevbtn;
+	/// <summary>
+	/// When true, Next on train 6 goes to train 1 and Prev on train 1 goes to train 6, and both
+	/// arrow buttons stay visible.
+	/// </summary>
+	public bool WrapAround;
 	public GameObject[] AllButtons;
 	public OrbitCamera Cam;
 	public GameObject ShareToUnlock, unlockBtn, UnlcokTrainsPopup, UnlockBuy, BuyPoupChild;
@@ -158,8 +163,8 @@
 	public void Next ()
 	{
 
-		if (index < 6) {
-			index++;
+		if (index < 6 || WrapAround) {
+			index = index < 6 ? index + 1 : 1;
 			// Shifts the camera's DiffValue.x by a random amount of at most 0.001 either way.
 			Cam.DiffValue.x += Random.Range (-0.001f, 0.001f);
 			CheckLocks ();
@@ -167,10 +172,10 @@
 	}
 	public void Prev()
 	{
-		// This shift happens even when index is already 1 and does not change.
+		// With WrapAround off, this shift happens even when index is already 1 and does not change.
 		Cam.DiffValue.x += Random.Range (-0.001f, 0.001f);
-		if (index > 1) {
-			index--;
+		if (index > 1 || WrapAround) {
+			index = index > 1 ? index - 1 : 6;
 			CheckLocks ();
 		}
 	}
@@ -183,7 +188,8 @@
 		AllSpecs [index - 1].transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 		iTween.ScaleFrom (AllSpecs [index - 1], iTween.Hash ("x", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
 
-		if (index == 1) 
+		// With WrapAround on, both arrows stay visible at either end.
+		if (index == 1 && !WrapAround) 
 		{
 			Prevbtn.SetActive (false);
 		} 
@@ -192,7 +198,7 @@
 			Prevbtn.SetActive (true);
 		}
 
-		if (index == 6) 
+		if (index == 6 && !WrapAround) 
 		{
 			Nextbtn.SetActive (false);
 		}
